A corrupt or half-written season record in FM's statistics file can crash the search for players who played under the manager. A record with one of our teams, appearances and a nonsense start year (0, or 9999 and above) throws instead of being skipped. Such records should simply not count.

In `Companions`, every 152-byte record whose team at byte 1 is one of ours and whose appearance byte is non-zero is passed to the local function `Counts` with the ushort at byte 11 as the season year. `Counts` builds `new DateTime(year, 7, 1)` and `new DateTime(year + 1, 6, 30)` unchecked for every job of that team. `DateTime` only accepts years 1 to 9999, so any year of 0 or from 9999 up throws `ArgumentOutOfRangeException`. The file is opened with `FileShare.ReadWrite` while FM keeps writing to it, so torn or zero-padded records are a realistic input. `Read` already guards against this by dropping start years below 1900 or above 2200, but `Companions` has no such check. Because the journey store probably calls `Companions` in the middle of building its keep set, one bad record would abort the whole run.

Say a record has team 22 (one of ours), apps 5 and year 0. Today `Counts(22, 0)` evaluates `new DateTime(1, 6, 30)` and then `new DateTime(0, 7, 1)`, which throws. With year 65535 it fails at once on year 65536. After the fix, both return false and the record is skipped like a foreign team's. A record with year 2020 and a job from 2020-05-01 to 2020-09-15 still gives 76 days and counts.

I put the range check inside `Counts` rather than only at the call site. That way no caller of the local function can reach the `DateTime` constructors with an impossible year. I use the same 1900 to 2200 bounds as `Read`, so both paths agree on which records are plausible. While doing this I compute the two season dates once per call instead of once per job. In the scan loop I read the team and year into locals, so the condition is readable and the team int is decoded only once. The `continue` comment then mentions the invalid year.

A test should write a record for one of the job's teams with apps set and year 0, and another with year 65535. It should assert that `Companions` returns without throwing and does not include the player listing those offsets. A regular record in the same file should still qualify its player.

@@ -96,10 +96,18 @@
     {
         // Overlap of a job with the season from 1 July to 30 June, clamped at both ends. Example:
         // a job from 2020-05-01 to 2020-09-15, tested for 2020, runs from 2020-07-01 to
-        // 2020-09-15. That is 76 days, so it counts.
-        bool Counts(int team, int year) => jobs.Any(j => j.Team == team
-            && ((j.End < new DateTime(year + 1, 6, 30) ? j.End : new DateTime(year + 1, 6, 30))
-                - (j.Start > new DateTime(year, 7, 1) ? j.Start : new DateTime(year, 7, 1))).TotalDays >= 60);
+        // 2020-09-15. That is 76 days, so it counts. As in Read, a start year outside 1900 to
+        // 2200 never counts; a torn or garbage record could not even form a season date.
+        bool Counts(int team, int year)
+        {
+            if (year < 1900 || year > 2200)
+                return false;
+            var seasonStart = new DateTime(year, 7, 1);
+            var seasonEnd = new DateTime(year + 1, 6, 30);
+            return jobs.Any(j => j.Team == team
+                && ((j.End < seasonEnd ? j.End : seasonEnd)
+                    - (j.Start > seasonStart ? j.Start : seasonStart)).TotalDays >= 60);
+        }
 
         var result = new HashSet<int>();
         var memory = game.Memory;
@@ -125,9 +133,10 @@
                 {
                     // Here the int at byte 1 is compared with our team ids, and the ushort at byte
                     // 11 is the season start year.
-                    if (!mine.Contains(BitConverter.ToInt32(buffer, p + 1)) || buffer[p + 26] == 0
-                        || !Counts(BitConverter.ToInt32(buffer, p + 1), BitConverter.ToUInt16(buffer, p + 11)))
-                        continue; // fremdes Team, keine Spiele oder zu kurz dort.
+                    int teamId = BitConverter.ToInt32(buffer, p + 1);
+                    int startYear = BitConverter.ToUInt16(buffer, p + 11);
+                    if (!mine.Contains(teamId) || buffer[p + 26] == 0 || !Counts(teamId, startYear))
+                        continue; // fremdes Team, keine Spiele, zu kurz dort oder ungültiges Jahr.
                     // Offsets are counted from the end of the header. This is the same base the
                     // iterator lists use, and the same base Read adds Header to.
                     offsets.Add((uint)(offset + p));
